The OBW Meas Setup summary page gives four settings their own labels: average number, average mode, global center frequency and noise correction. Each setting's key is written out twice, once to keep it out of the bulk add and once to look it up, and every helper has to remember the exclusion itself. A typo or a forgotten exclusion would silently show a setting twice or drop it. We want each relabelled setting declared once, in display order, with its exclusion guaranteed. What the page shows, its order and its labels must stay exactly as today.

The summary page is built in two passes. First, four helpers add a relabelled copy of a setting each, and each one also appends its key to excludeKeys. Then ValueUtils.AddAllValuesExcept receives that list and adds the rest of ViewData. The page is right only if the list of excluded keys matches the settings the helpers deal with, and nothing in the present structure enforces that match. It holds because four separate methods each happen to do the same bookkeeping correctly.

The weak point is that every key exists as two independent string literals. AddAverageNumber passes "Average Number" to excludeKeys.Add and, a few lines later, to SafeGetCopy. The same happens with "Average Mode", "UseGlobalCF" and "NoiseCorrections". The compiler cannot tell that the two strings are meant to be equal, so a change to one of them builds cleanly and only shows up as a wrong table on screen. The same goes for a fifth helper written without the Add call at the top.

Take a concrete slip. Suppose the exclusion in the noise helper read "NoiseCorrection" while the lookup kept "NoiseCorrections". With the present shape the lookup succeeds, the relabelled copy is added, and the bulk add, which does not find the real key in its list, probably adds the setting a second time under its stock label. With a single literal that mismatch cannot arise. The same typo would make both uses wrong together: the relabelled copy is skipped, and the bulk add would probably show the setting once with its stock label, which is a plainer and less damaging symptom.

So I want one ordered list that pairs each key with the helper that adds it, and one loop in Initialize that does the excluding. GetRelabelledSettings returns that list, and RelabelledSetting is a small private nested class holding the key and the add step. The loop appends setting.Key to excludeKeys and then calls AddToPage, which hands the same key to the helper. The helpers lose their list parameter and take the key instead, so they no longer have any part in the exclusion.

The order inside the loop matters. Today each helper excludes its key on its first line, before it looks anything up, and the two optional helpers exclude it even if TrySafeGetCopy returns false. I keep that by adding the key before AddToPage runs and without asking for a result. It would be tempting to let the helper return a bool and exclude only what was really added, but that changes the rule the existing comments state on purpose: an optional key stays out of the bulk add either way.

For a normal case, take view data holding Average Number, Average Mode and NoiseCorrections but no UseGlobalCF. The present code ends with excludeKeys holding "Average Number", "Average Mode", "UseGlobalCF" and "NoiseCorrections", and has added three relabelled values: number, mode, noise. The loop visits the same four entries in the same order, builds the same four-element list, and adds the same three values, because the global center frequency helper still skips when its lookup fails. AddAllValuesExcept then gets identical arguments.

I considered simply turning the keys into constants. That removes the chance of two literals drifting apart, but it leaves the exclusion as something every helper must remember, and it leaves the display order implied by a run of calls in Initialize. The list covers all three concerns at once: key, exclusion and order are decided in one place, and a new relabelled setting needs one entry and one helper.

The other obvious route is a single generic helper that takes the key, the value type and the label. I am holding back from it for two reasons. The settings use three value types, NumericParamValue, EnumParamValue and BooleanParamValue, and a generic body would need a shared base type that exposes LabelFunc and is accepted by AddValue. There probably is one, but that would have to be checked, along with any constraints on SafeGetCopy and TrySafeGetCopy. More importantly, the lookups are not uniform.

That difference in lookups deserves to stay explicit. The averaging settings are read with SafeGetCopy and added unconditionally, while the global center frequency and noise correction are optional and go through TrySafeGetCopy. Folding them together would need a flag, or would quietly make the averaging settings optional too. Neither belongs to this job, so each helper keeps its own body and its own typed copy, and the label assignments do not move. The comment about the two lookup styles has to name the optional settings rather than refer to helpers by position.

The add step is an Action<string>, which needs the System namespace imported. I build the list in a method rather than in a field, because the entries refer to instance helpers through method groups, and an instance field initializer cannot do that. The list is created when Initialize runs and dropped afterwards, which is cheap for four entries, and it leaves no extra state on the view model.

On compatibility, the signature of Initialize does not change, and the helpers are private, so their new parameter cannot affect anyone outside the class. The OBW settings panel constructs this view model directly, and that construction is untouched. The title assignment that follows the bulk add also stays where it is. No caller should be able to notice the difference, which is the point of the exercise.

The comments need care, because several of them describe the old mechanism. The one in Initialize says each helper appends its key, which stops being true, so the explanation moves to the loop. The remark on the bulk add running after the four helpers should speak of the loop instead. The notes in the optional helpers that their key is excluded either way should say where that happens now, and the summary at the top of the file should mention the ordered list.

A test should pin down the page rather than the list. With all four settings present, the first four values should be average number, average mode, global center frequency and noise correction, each with its own label, and none of those keys should appear again among the remaining values. With UseGlobalCF and NoiseCorrections missing, only the two averaging values should lead, and the rest should follow as before. Whether view models of this kind can be built easily in a test still has to be checked; if not, opening the page in both situations covers the same ground.

@@ -1,11 +1,13 @@
 /*
  * Holds three OBW view models. The summary-table page first adds relabelled averaging,
- * global-center-frequency and noise-correction values. It collects their keys so that
- * ValueUtils.AddAllValuesExcept can then add every other ViewData value without repeating them.
+ * global-center-frequency and noise-correction values, which are declared once in an ordered
+ * list. It collects the keys of that list so that ValueUtils.AddAllValuesExcept can then add
+ * every other ViewData value without repeating them.
  * The limits panel adds its values by name, and the hardkey panel builds the default OBW Meas
  * Setup tab list with Limits second and the standard advanced panel.
  */
 using Agilent.SA.Application.ResourceCatalog;
+using System;
 using System.Collections.Generic;
 using Keysight.XFramework.Presentation;
 using Keysight.XFramework.Common;
@@ -25,61 +27,97 @@
 		protected void Initialize(IViewDataEx viewData)
 		{
 			base.Initialize();
-			// Each helper appends its key even when the value is absent, so optional keys stay
-			// excluded from the bulk add below.
 			var excludeKeys = new List<string>();
-			AddAverageNumber(excludeKeys);
-			AddAverageMode(excludeKeys);
-			AddGlobalCenterFrequency(excludeKeys);
-            AddNoiseFloorExtensions(excludeKeys);
+			foreach (var setting in GetRelabelledSettings())
+			{
+				// The key is excluded even when the value turns out to be absent, so optional
+				// keys stay out of the bulk add below.
+				excludeKeys.Add(setting.Key);
+				setting.AddToPage();
+			}
 
-			// This runs after the four helpers so that the excluded list is complete.
+			// This runs after the loop so that the excluded list is complete.
 			ValueUtils.AddAllValuesExcept(this, ViewData, excludeKeys);
 
 			Name.GetFunction = () => { return SoftpanelResources.MeasSetupSummaryTableTitle; };
 		}
-		private void AddAverageNumber(List<string> excludeKeys)
+		/// <summary>
+		/// The settings that carry their own label on this page, in display order. This is the
+		/// only place where their keys are written down; Initialize excludes every key listed
+		/// here from the bulk add.
+		/// </summary>
+		private List<RelabelledSetting> GetRelabelledSettings()
 		{
-			excludeKeys.Add("Average Number");
+			return new List<RelabelledSetting>
+			{
+				new RelabelledSetting("Average Number", AddAverageNumber),
+				new RelabelledSetting("Average Mode", AddAverageMode),
+				new RelabelledSetting("UseGlobalCF", AddGlobalCenterFrequency),
+				new RelabelledSetting("NoiseCorrections", AddNoiseFloorExtensions)
+			};
+		}
+		private void AddAverageNumber(string key)
+		{
 			// Average Number and Average Mode are read with SafeGetCopy and added unconditionally.
-			// The two helpers below use TrySafeGetCopy instead and skip their value when it is
-			// missing.
-			var avgNum = ViewData.SafeGetCopy<NumericParamValue>("Average Number");
+			// The global center frequency and noise correction helpers use TrySafeGetCopy instead
+			// and skip their value when it is missing.
+			var avgNum = ViewData.SafeGetCopy<NumericParamValue>(key);
 			avgNum.LabelFunc = SoftpanelResources.Methods.AverageNumber1;
 			AddValue(avgNum);
 		}
-		private void AddAverageMode(List<string> excludeKeys)
+		private void AddAverageMode(string key)
 		{
-			excludeKeys.Add("Average Mode");
-			var avgMode = ViewData.SafeGetCopy<EnumParamValue>("Average Mode");
+			var avgMode = ViewData.SafeGetCopy<EnumParamValue>(key);
 			avgMode.LabelFunc = SoftpanelResources.Methods.AvgMode;
 			AddValue(avgMode);
 		}
-		private void AddGlobalCenterFrequency(List<string> excludeKeys)
+		private void AddGlobalCenterFrequency(string key)
 		{
-			excludeKeys.Add("UseGlobalCF");
 			BooleanParamValue globalCf;
-			// The value is added only when UseGlobalCF exists in the view data, but its key is
-			// excluded either way.
-			if (ViewData.TrySafeGetCopy<BooleanParamValue>("UseGlobalCF", out globalCf))
+			// The value is added only when its key exists in the view data, but Initialize
+			// excludes the key either way.
+			if (ViewData.TrySafeGetCopy<BooleanParamValue>(key, out globalCf))
 			{
 				globalCf.LabelFunc = SoftpanelResources.Methods.GlobalCF;
 				AddValue(globalCf);
 			}
 		}
 
-        private void AddNoiseFloorExtensions(List<string> excludeKeys)
+        private void AddNoiseFloorExtensions(string key)
         {
-             excludeKeys.Add("NoiseCorrections");
              EnumParamValue nfe;
              // Same pattern as the global center frequency: the value is added only when
-             // NoiseCorrections is present, with the label taken from the NFE resource.
-             if (ViewData.TrySafeGetCopy<EnumParamValue>("NoiseCorrections", out nfe))
+             // its key is present, with the label taken from the NFE resource.
+             if (ViewData.TrySafeGetCopy<EnumParamValue>(key, out nfe))
              {
                  nfe.LabelFunc = SoftpanelResources.Methods.NFE;
                  AddValue(nfe);
              }
         }
+
+		/// <summary>
+		/// Ties the key of a relabelled setting to the helper that adds it to the page.
+		/// </summary>
+		private sealed class RelabelledSetting
+		{
+			private readonly Action<string> _addValue;
+
+			public RelabelledSetting(string key, Action<string> addValue)
+			{
+				Key = key;
+				_addValue = addValue;
+			}
+
+			public string Key { get; private set; }
+
+			/// <summary>
+			/// Hands the key to the helper, which may skip an optional value that is absent.
+			/// </summary>
+			public void AddToPage()
+			{
+				_addValue(Key);
+			}
+		}
 
 	}
 
